Other code can ask the Facebook login for its state or listen to it directly, but nothing says when the Facebook components have finished reacting to that state. A menu that hears about a login early can therefore read friends or requests before those components have handled it. FacebookManager should let callers ask whether a login has reached every component, and tell them when that answer changes, for logout as well. A login already present at startup must count too. What the components receive, and in what order, must stay as it is.

FacebookManager is the one place that knows when every Facebook component has been told about a login state. Its handler walks fbComponents and calls OnLogout for a logged-out state or OnLogin for a logged-in one, and then simply returns. The moment the loop ends is exactly what the rest of the game would want to know about, and today it passes without a trace.

The only signals left to callers are the ones on FbLogin. QuestsPanel subscribes to FbLogin.SessionStateChanged, and SyncManager compares FbLogin.State with LoggedIn. Both describe the login itself, not the components behind it. An ordinary C# event runs its handlers in subscription order, and the manager is just one more subscriber. Anything that subscribed before Init ran probably hears about the login before a single component has received OnLogin, and anything that subscribed later hears afterwards. Correctness should not hang on that.

I want the manager to publish its own answer: an IsSessionReady property and a SessionReadyChanged event. The property becomes true only after the OnLogin loop completes. On logout it becomes false before the first OnLogout call, because from that point some components have already dropped the session, while the event waits until the loop is done. A listener that redraws on logout then sees components that have all had their OnLogout.

I considered making the manager the first subscriber to the login event, or moving outside listeners over to a relay of the raw state. The first still relies on ordering nobody can see at the call site, and the second forces changes on callers that work today. An extra property and event leave FbLogin as it is, so existing subscribers keep getting what they get now. I make the event a plain System.Action with no argument. If one listener logs out while the event is being raised, a boolean argument would be out of date for the listeners after it, whereas reading IsSessionReady always gives the current answer.

The awkward case is a state change arriving while the loop is still running. Suppose a component logs out from within its OnLogin and FbLogin reports that synchronously. The handler then runs again inside itself, sends OnLogout to everyone, and returns to the outer loop, which carries on with OnLogin. If I set the property to true unconditionally at the end, it would claim a ready session that has just ended. So I keep a sessionActive flag, set at the start of each branch, and the login branch announces readiness only if the flag is still true after its loop. I leave the calls the components receive in this case alone, because changing that delivery is a separate matter.

Take a normal login with one listener that subscribed to FbLogin before the manager did. Today the LoggedIn event reaches that listener first, with no component notified yet, and nothing follows later. With the new lines, IsSessionReady reads false at that moment, every component gets OnLogin, the property turns true, and SessionReadyChanged fires once. A second LoggedIn report still sends OnLogin to all components, as now, but raises nothing, because the session was already ready.

Now take a start with nobody logged in. The replay that Init does passes LoggedOut, every component gets OnLogout as it does today, and the event stays silent because wasReady is false. For a logged-out report after a completed login, wasReady is true, so the event fires once after the last OnLogout. If a component managed to log in again from inside OnLogout, listeners could be called twice while the property reads true; that repeats a message but never gives a wrong one. Any state other than those two is still ignored, so readiness keeps following what the components were last told, and the comment on the property should say so.

A login that exists at startup goes through the same handler via the replay, so it needs no special path. It does mean the event can fire during Init, and code that subscribes later will have missed it. Such code has to read IsSessionReady when it subscribes, which I put in the comment on the event.

A test should pin down the order: on login, the last OnLogin comes before the event and the property reads false inside every OnLogin; on logout, the property reads false inside every OnLogout and the event comes last. It should also cover a repeated LoggedIn, an initial LoggedOut, and a logout raised from within OnLogin, which must leave IsSessionReady false. The class comment needs a few lines as well, since it describes how login state is passed on.

@@ -4,6 +4,10 @@
  * then subscribes to login state changes. It then replays the current state right away, so the
  * components learn about a session that already exists. A logged-out state sends OnLogout to every
  * component and a logged-in state sends OnLogin; any other state is ignored.
+ *
+ * FbLogin.SessionStateChanged may reach outside listeners before the components have handled the
+ * new state. Code that needs the components to be up to date should use IsSessionReady and
+ * SessionReadyChanged instead.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,17 @@
     static FacebookManager instance = new FacebookManager();
     public static FacebookManager Instance { get { return instance; } }
     List<FbComponent> fbComponents = new List<FbComponent>();
+
+    // True from the moment every component has handled a login until the next logout starts.
+    // States that are not passed on to the components do not affect it.
+    public bool IsSessionReady { get; private set; }
+
+    // Raised after all components have handled the login or logout that changed IsSessionReady.
+    // It can fire during Init, so late subscribers should also read IsSessionReady once.
+    public event System.Action SessionReadyChanged;
+
+    // The last state passed on to the components, set before they are notified.
+    bool sessionActive;
 
     private FacebookManager()
     {
@@ -58,17 +73,44 @@
     {
         if (state == FbLogin.LoginState.LoggedOut)
         {
+            bool wasReady = IsSessionReady;
+            sessionActive = false;
+            // Some components are already logged out during the loop, so the session is not ready.
+            IsSessionReady = false;
+
             foreach (var fbComponent in fbComponents)
             {
                 fbComponent.OnLogout();
             }
+
+            if (wasReady)
+            {
+                RaiseSessionReadyChanged();
+            }
         }
         else if (state == FbLogin.LoginState.LoggedIn)
         {
+            sessionActive = true;
+
             foreach (var fbComponent in fbComponents)
             {
                 fbComponent.OnLogin();
             }
+
+            // A component may have caused a logout from its OnLogin, which clears sessionActive.
+            if (sessionActive && !IsSessionReady)
+            {
+                IsSessionReady = true;
+                RaiseSessionReadyChanged();
+            }
+        }
+    }
+
+    private void RaiseSessionReadyChanged()
+    {
+        if (SessionReadyChanged != null)
+        {
+            SessionReadyChanged();
         }
     }
 }
